The aiming code in BallLaunchScript repeats itself. Left/right, up/down and rotation input each spell out the same per-frame step. The move and rotate sounds each carry their own copy of the start-or-stop logic, and both are silenced together in two separate places. The preview ball and the cameras are switched by if/else branches that differ only in true or false. Any tweak to aiming has to be made several times and can easily drift. Please state each rule once, with movement, rotation, sounds, preview and camera switching behaving exactly as they do today.

The aiming code does a small number of things and writes each of them out several times. AimBall builds a horizontal and a vertical step from four separate conditions, and RotateBall builds a yaw step from two more. All six branches have the same shape: if an input counts, add Time.deltaTime times a speed, negated for one of the two directions. The only real differences are which input is read, which speed applies, and whether a dead zone takes part.

The sound handling has the same problem. AimBall starts moveSource when there is movement and it is not already playing, and stops it otherwise. RotateBall does precisely that with rotateSource and mrot. The isPlaying check matters, because calling Play every frame on a source that is already running would restart the clip, so this is a rule I want written once rather than twice.

Silencing is duplicated too. Update stops both sources while the state is BallPower, and the throw coroutine stops both right after AddForce. If the rig gained a third looping sound, somebody would have to remember both spots, and forgetting one would leave a loop running in only one of the two situations. That kind of mistake is easy to miss in review.

Finally, there are two if/else blocks whose branches differ only in the boolean passed to SetActive: the preview ball in Update and the camera loop in SwitchCams. In both, the condition already is the value being passed. They are small, but they belong to the same cleanup, since each states one decision twice.

For the steps I want one method that takes two booleans and a speed and returns the signed amount for the frame. The caller decides what counts as pressed, and the method only does the arithmetic. That split fits the code, because the translation axes need both IsPressed and a comparison against deadZoneX or deadZoneY, while rotation looks at IsPressed alone.

The alternative would be to hand over the input actions themselves together with a dead zone and do the test inside. I decide against it for two reasons. It would tie the method's signature to the input library's action type, and it would force a dead zone onto rotation. Passing zero there would not be quite neutral, since it would add a comparison that RotateBall does not make now. Booleans keep the present conditions word for word at the call sites.

Take moveSpeed 2, a frame of 0.02 seconds and a dead zone of 0.1. With only left held at 0.5, the present lines add 0.02 times -2, so mx is -0.04. The new method starts from zero and subtracts 0.02 times 2, which is also -0.04. With left at 0.05 the condition is false both before and after, so mx stays 0. At exactly 0.1 the input still does not count, because the comparison remains strictly greater than.

With left and right both held past the dead zone, the present code adds -0.04 and then 0.04 and arrives at 0. That case has to survive, so the method must use two independent ifs and not an else-if, which would let one direction win. The comment about the two sides cancelling therefore stays true and stays beside the horizontal step. Rotation behaves the same way: at rotSpeed 30 and the same frame, right alone gives 0.6 degrees, and both together give 0.

For the loops I want one method that takes the source and whether it should be playing. When it should not, it calls Stop; when it should, it calls Play only if isPlaying is false. AimBall passes mx != 0 || my != 0, and RotateBall passes mrot != 0, so the triggers are the ones used today. The sound keeps following input and not actual motion, which is what the comment above the move sound promises.

I considered routing the silencing through that same method with false for each source, but two such calls in two places would leave the pairing duplicated. The pairing is the knowledge worth naming, so a tiny method that stops both is clearer. Update currently stops rotateSource first and the coroutine stops moveSource first. The two are separate sources and both stop within the same call, so settling on one order makes no audible difference.

In SwitchCams I only touch the body of the loop. Every camera still gets a SetActive call on each switch, true for the one at camIndex and false for the rest. With three cameras and camIndex 1, the calls are false, true, false in both forms. I leave the wraparound to zero just above as it is: a modulo would look tidier, but with an empty array it would divide by zero where the present comparison does not throw.

The preview ball condition becomes the argument itself: active while the state is Aiming or BallPower, inactive otherwise. SpinBall still runs just before it. I keep reading gm.currentState at that point and do not reuse a value from earlier in the frame, because something called in between could probably change the state, and the current code would pick that up.

Nothing a caller relies on moves. GameManager calls LaunchBall, and the aiming tests set moveSpeed, rotSpeed and the limits and read moveSource, previewBall and grounder; none of these changes its name, type or meaning. The new methods are private, so they widen nothing, and no serialized field is involved, which means scenes and prefabs keep their inspector values.

A test for this should pin down behaviour, not structure. The cases most worth having are opposite directions held together, which must leave the rig still and the move loop silent, and a loop that is already playing, which must not be restarted on the next frame. Rotation deserves a check that it responds to a press without any dead zone, since that is the one difference between the callers that a later hand might be tempted to smooth away. Entering BallPower with both sounds running should leave both stopped.

@@ -104,16 +104,11 @@
         // AimBall and RotateBall stop running here, so they can no longer stop their own loops;
         // they are silenced explicitly.
         if(gm.currentState == GameState.BallPower) {
-            rotateSource.Stop();
-            moveSource.Stop();
+            StopAimSounds();
         }
 
         SpinBall();
-        if(gm.currentState == GameState.Aiming || gm.currentState == GameState.BallPower) {
-            previewBall.SetActive(true);
-        } else {
-            previewBall.SetActive(false);
-        }
+        previewBall.SetActive(gm.currentState == GameState.Aiming || gm.currentState == GameState.BallPower);
 
         
     }
@@ -143,8 +138,7 @@
         // VelocityChange ignores mass, so the resulting speed is currentForce times the bonus
         // multiplier whatever the ball weighs.
         rb.AddForce(currentForce * gm.powerMeter.bonusPowerMult * launchTargetDir, ForceMode.VelocityChange);
-        moveSource.Stop();
-        rotateSource.Stop();
+        StopAimSounds();
         gm.audioManager.PlayPositioned(ballData.SFXLaunch, rb.position, ballData.LaunchVol, ballData.LaunchPitch);
         // Rumble strength follows the power fill, with 0.25 as the second argument.
         gm.DoRumble(gm.powerMeter.fillPercentPower * 1f, 0.25f);
@@ -153,22 +147,16 @@
 
 
     void AimBall() {
-        float mx = 0;
         // An axis counts only when pressed and past its dead zone. Left and right both pressed
         // cancel to zero.
-        if (gm.characterActions.XLeft.IsPressed && gm.characterActions.XLeft > deadZoneX) {
-            mx += Time.deltaTime * -moveSpeed;
-        }
-        if (gm.characterActions.XRight.IsPressed && gm.characterActions.XRight > deadZoneX) {
-            mx += Time.deltaTime * moveSpeed;
-        }
-        float my = 0;
-        if (gm.characterActions.YDown.IsPressed && gm.characterActions.YDown > deadZoneY) {
-            my += Time.deltaTime * -moveSpeed;
-        }
-        if (gm.characterActions.YUp.IsPressed && gm.characterActions.YUp > deadZoneY) {
-            my += Time.deltaTime * moveSpeed;
-        }
+        float mx = StepFromInput(
+            gm.characterActions.XLeft.IsPressed && gm.characterActions.XLeft > deadZoneX,
+            gm.characterActions.XRight.IsPressed && gm.characterActions.XRight > deadZoneX,
+            moveSpeed);
+        float my = StepFromInput(
+            gm.characterActions.YDown.IsPressed && gm.characterActions.YDown > deadZoneY,
+            gm.characterActions.YUp.IsPressed && gm.characterActions.YUp > deadZoneY,
+            moveSpeed);
 
 
 
@@ -184,37 +172,51 @@
         transform.localPosition = new Vector3(mXShift, mYShift, transform.localPosition.z);
         // The move sound follows input, not actual motion, so it still plays while a clamp holds
         // the position.
-        if(mx != 0 || my != 0) {
-            if (!moveSource.isPlaying) {
-                moveSource.Play();
-            }
-        } else {
-            moveSource.Stop();
-        }
+        SetLoopPlaying(moveSource, mx != 0 || my != 0);
         yOffset = transform.localPosition.y;
     }
 
     void RotateBall() {
-        float mrot = 0;
-        if (gm.characterActions.RotateLeft.IsPressed) {
-            mrot += Time.deltaTime * -rotSpeed;
-        }
-
-        if (gm.characterActions.RotateRight.IsPressed) {
-            mrot += Time.deltaTime * rotSpeed;
-        }
+        float mrot = StepFromInput(gm.characterActions.RotateLeft.IsPressed, gm.characterActions.RotateRight.IsPressed, rotSpeed);
         
         // Yaw is not limited, so the rig can turn any amount.
         float ry = transform.localEulerAngles.y + mrot;
 
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, ry, transform.localEulerAngles.z);
-        if (mrot != 0) {
-            if (!rotateSource.isPlaying) {
-                rotateSource.Play();
-            }
-        } else {
-            rotateSource.Stop();
-        }
+        SetLoopPlaying(rotateSource, mrot != 0);
+    }
+
+    /// <summary>
+    /// Signed step for this frame at the given speed. Both directions together cancel to zero.
+    /// </summary>
+    float StepFromInput(bool negative, bool positive, float speed) {
+        float step = 0;
+        if (negative) {
+            step -= Time.deltaTime * speed;
+        }
+        if (positive) {
+            step += Time.deltaTime * speed;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Starts or stops a looping sound. A loop that is already playing is not restarted.
+    /// </summary>
+    void SetLoopPlaying(AudioSource source, bool shouldPlay) {
+        if (!shouldPlay) {
+            source.Stop();
+        } else if (!source.isPlaying) {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Silences both aiming loops, for when AimBall and RotateBall no longer run.
+    /// </summary>
+    void StopAimSounds() {
+        moveSource.Stop();
+        rotateSource.Stop();
     }
 
     void SpinBall() {
@@ -243,11 +245,7 @@
                 camIndex = 0;
             }
             for (int i = 0; i < VCams.Length; i++) {
-                if (i == camIndex) {
-                    VCams[i].SetActive(true);
-                } else {
-                    VCams[i].SetActive(false);
-                }
+                VCams[i].SetActive(i == camIndex);
             }
             // Pitch rises by 0.1 per index, so camera 2 plays at camPitch + 0.2.
             float camPitchMod = camIndex * 0.1f;
